A TDSCDMA RSSI scan result gives no diagnostic information about itself. If it is built without an item list, or one of its items is null, cloning throws a bare null reference exception that names neither the result nor the item. Changes to its count or band, and two results ranking as equal although their items were never compared, also pass unnoticed. We want these situations recorded in standard .NET trace output, with the count, band and number of items, so field problems can be understood. It must stay silent unless switched on, and results and exceptions must not change.

This class is a small data holder, and today it keeps entirely quiet about its own state. The constructor takes a count, a band and a list and stores all three without comment, even when the list is null. Nothing goes wrong at that moment. The trouble comes later, when Clone runs its foreach over m_scanData and a NullReferenceException appears, far from the code that built the object.

A null entry inside the list behaves much the same way. Clone calls element.Clone() on each item, so a null one ends the loop with the same exception type and no hint of its position. From a stack trace alone I cannot tell a missing list from a bad item, nor which scan result was involved. Count and band are the two values that would identify the result, and they are at hand in Clone but never reported.

The constructor is worth covering because the data comes from outside. One scan composer fills the count straight from a received message, and another takes a whole sequence of these results, so a faulty one is probably one among many. An entry written where the object is created points at the producer, while an entry in Clone points at the consumer. I want both, since either alone leaves half of the story out.

For output I use TraceSource from System.Diagnostics. It belongs to the standard library, needs nothing from the rest of the program, and a source created with only a name has its switch off until the host configures it. That gives the silence we need by default. I name the source after the full type name through typeof, so the name follows the class if it is ever moved, and a host can enable this class alone. A static field also keeps the source out of the instance state, which matters on a type that is serialised.

The severities follow the consequences. Clone meeting a missing list or a null item is an Error, because an exception follows immediately. Constructing without a list is a Warning, because the object exists and may never be cloned. Ordinary creation, a changed count or band, and an equal ranking are Verbose, since they are normal events that only matter while someone is studying a particular sequence. Each kind gets its own event id so that a listener can filter on it.

I considered throwing an ArgumentNullException from the constructor, or having Clone skip null items. Both would be behaviour changes disguised as diagnostics: the first would reject input that is accepted today, and the second would hand back a shorter copy without saying so. I therefore write the entry and let the existing statement throw exactly as it does now. Wrapping the loop in a catch would be worse as well, because it would also catch a null reference raised inside an item's own Clone and blame the wrong thing.

Take a result built with count 5, band 2 and a null list. Under the present lines the constructor returns normally and a later Clone throws NullReferenceException at the foreach, with nothing else to go on. Under the new lines, with the source enabled at Warning or lower, the constructor records that it was created without an item list, followed by "count 5, band 2, items missing". Clone then records an Error with the same description before the same exception leaves the method. If the list instead holds three items and the second is null, the Error names item index 1.

The setters need a little care. If every assignment produced an entry, building or cloning one object would add several lines that say nothing new. So the constructor and Clone assign the count and band fields directly, which has the same effect because the setters do nothing today except store the value. A change entry then means that somebody used a setter with a value different from the current one. A parameterless constructor that goes through the properties would probably still add a few Verbose lines, and I accept that.

The invalid band marker is Int16.MinValue, which would show up in a trace as -32768 and look like corrupted data. I print the word "invalid" for it, and do the same for the count marker. Setting Band to InvalidBand on a result with count 5, band 2 and three items therefore reads as a change to invalid, followed by "count 5, band 2, items 3", which is the state just before the assignment. The entry has to be written before the field is overwritten, otherwise the old value would be lost.

In OnCompareTo the final step compares only Band, and by then Count has already tied. A zero at that point means the two results rank as equal whatever their items hold. With count 3 and band 2 on both sides, but three items on one and five on the other, the method returns 0 today and still returns 0 afterwards; the only difference is a Verbose entry describing both sides. I leave out the case where an object is compared with itself, because equality is no surprise there.

Cost matters mostly in the comparison, which may run many times during a sort. I check the switch before building any description on the Verbose paths, so a disabled source costs a field read and a level test. The Error and Warning paths build their text without that check, but they are only reached when something is already wrong. The description itself must cope with a null list, since that is the very state it has to report, and it formats numbers with the invariant culture so that traces from different machines compare cleanly.

I deliberately do not flag a count that differs from the number of items. Nothing here says that the two must agree, and a warning on every such result would teach people to ignore the output. Both numbers appear in the description, so a reader can judge for himself. I also make no attempt to repair a null list, for the same reason that I do not throw earlier: this is about seeing the state, not changing it.

A test should attach a listener to the source and pin the severity and text for a null list at construction, for the two Clone failures including the item index, and for an equal ranking with different item counts. It should also check that the exception type from Clone is unchanged, that a setter given the current value writes nothing, and that a clone carries the same count and band as before. Finally, with the source left unconfigured, none of these operations should write anything.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using DataModel = NORRIRA.DataModel;
 using NORRIRA.Business;
 
@@ -25,6 +27,20 @@
         public const Int16 InvalidBand = Int16.MinValue;
 
         /// <summary>
+        /// Diagnostic output of this class. Silent until the host configures a trace source
+        /// with the full name of this type.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(TdscdmaRssiScanData).FullName);
+
+        // Event ids, so that a listener can filter on one kind of entry.
+        private const int TraceIdCreated = 1;
+        private const int TraceIdMissingItemList = 2;
+        private const int TraceIdMissingItem = 3;
+        private const int TraceIdValueChanged = 4;
+        private const int TraceIdRankedEqual = 5;
+
+        /// <summary>
         /// Caution.  be careful when adding to this array
         /// due its structure.
         /// ** Channel and RSSI are part of this element.
@@ -38,15 +54,31 @@
         {
             TdscdmaRssiScanData newObject = new TdscdmaRssiScanData();
 
-            newObject.Count = Count;
-            newObject.Band = Band;
-
+            // The fields are set directly, so that copying is not traced as a value change.
+            newObject.count = count;
+            newObject.band = band;
+
+            if (null == m_scanData)
+            {
+                // The loop below still throws; this entry tells which result was at fault.
+                traceSource.TraceEvent(TraceEventType.Error, TraceIdMissingItemList
+                    , "Clone fails, there is no item list: {0}", DescribeForTrace());
+            }
+
+            int index = 0;
             foreach (var element in m_scanData)
             {
+                if (ReferenceEquals(null, element))
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, TraceIdMissingItem
+                        , "Clone fails, item index {0} is null: {1}", index, DescribeForTrace());
+                }
+
                 // Each item is cloned, so edits to the copy's items leave this object's items
                 // untouched; the new object's m_scanData must already be a list or this Add
                 // throws.
                 newObject.m_scanData.Add(element.Clone());
+                index++;
             }
 
             return newObject;
@@ -58,11 +90,22 @@
             , List<TdscdmaRssiScanDataItem> scanData
             )
         {
-            this.Band = band;
-            this.Count = count;
+            this.band = band;
+            this.count = count;
             // The caller's list is stored as is, so later changes to it show up here and through
             // DataBlocks.
             this.m_scanData = scanData;
+
+            if (null == scanData)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, TraceIdMissingItemList
+                    , "Created without an item list, cloning will fail: {0}", DescribeForTrace());
+            }
+            else if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, TraceIdCreated
+                    , "Created: {0}", DescribeForTrace());
+            }
         }
 
         public override int GetHashCode()
@@ -80,6 +123,13 @@
             }
             set
             {
+                if (value != count && traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, TraceIdValueChanged
+                        , "Count changes to {0}, was: {1}"
+                        , FormatForTrace(value, InvalidCount), DescribeForTrace());
+                }
+
                 count = value;
             }
         }
@@ -92,6 +142,13 @@
             }
             set 
             {
+                if (value != band && traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, TraceIdValueChanged
+                        , "Band changes to {0}, was: {1}"
+                        , FormatForTrace(value, InvalidBand), DescribeForTrace());
+                }
+
                 band = value;
             }
         }
@@ -126,7 +183,37 @@
 
             result = this.Band.CompareTo(other.Band);
 
+            // Count has already tied here, so 0 means equal rank whatever the items hold.
+            if (0 == result && !ReferenceEquals(this, other)
+                && traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, TraceIdRankedEqual
+                    , "Ranked equal, items not compared: {0} / {1}"
+                    , DescribeForTrace(), other.DescribeForTrace());
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Short state for trace entries. Must also work without an item list.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return string.Format(CultureInfo.InvariantCulture
+                , "count {0}, band {1}, items {2}"
+                , FormatForTrace(count, InvalidCount)
+                , FormatForTrace(band, InvalidBand)
+                , null == m_scanData
+                    ? "missing"
+                    : m_scanData.Count.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static string FormatForTrace(int value, int invalidValue)
+        {
+            return value == invalidValue
+                ? "invalid"
+                : value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
